When painting a property page 2003 tab border fails partway, the Graphics object keeps the mirrored, rotated or shifted transform that was in force at that moment, so whatever is painted on it next lands in the wrong place. Building the tab outline has a similar gap: a failure there leaves the half-built path and its matrix undisposed.

Make both operations clean up after themselves on every way out, for all eight orientations, including the unflipped ones. The saved copy of the transform should be released as well. The original failure must still reach the caller, and successful output must not change.

The border painter borrows something it does not own. It takes the Graphics from drawParams, and for the flipped orientations it stores graphics.Transform in genericTransform, builds a new Matrix, and assigns that to the Graphics. Putting the old transform back is the job of the RESTORE section at the very end, and that section is ordinary straight-line code. It runs only when every stroke before it returns normally.

GDI+ calls can throw. A pen can be in a bad state, a device can refuse an operation, and a pen lookup in the draw cache can probably fail too. When that happens inside this method, control leaves before RESTORE, and the Graphics keeps the flip. The Graphics belongs to a wider paint operation, so if anything further up catches the exception and goes on painting, the damage spreads to elements that have nothing to do with the tab.

Take a TopRight tab with Left 10 and Right 110, painted on a Graphics whose incoming transform is a plain offset of 5, 7. The case builds a matrix with a horizontal scale of -1 and a horizontal offset of 110 + 10 + 5, which is 125. If a stroke then throws, the present code leaves that matrix in place. A later element drawn at x = 20 should appear at 25, but it appears at -20 + 125, which is 105. With restoration in a finally block, the offset of 5, 7 is back before the exception leaves the method, and x = 20 maps to 25 again.

The unflipped orientations are not safe either. For TopLeft no matrix is built and genericTransform stays null, so RESTORE does nothing for it. The comment on that case says why this is normally fine: two TranslateTransform calls cancel each other. That holds only if both of them run. A failure between them leaves the highlight shift behind, and because nothing was saved there is nothing to go back to. LeftTop is the vertical default and leaves the same null. So simply moving the existing null check into a finally would repair six orientations and miss two.

For that reason I want the transform saved once, before any orientation is considered, and put back unconditionally. Saving it in one place also removes the repeated genericTransform assignment from the six flipped cases. Those cases still need the saved value, because they read its OffsetX and OffsetY when they build their own matrix, so it has to be handed to them.

Graphics.Save and Graphics.Restore would be another way to do this. They capture more than the transform, clipping and smoothing settings for instance, so they would widen what this method touches. The code already thinks in terms of one saved Matrix, and keeping to that means a successful call ends with the same transform as it does today.

The simplest form on paper is a try around the entire body of the painter, but that indents the whole method one level deeper and buries a small change in noise. I prefer to let DrawPropertyPage2003TabBorder keep its signature and become the owner of the resources, with the strokes in a private method, StrokePropertyPage2003TabBorder. The tab manager calls the existing name with drawParams by ref, and that call compiles and behaves as before.

The flip matrix needs care across that split. If the private method created it as a local, a failure after creation would leave it undisposed. Passing it as a ref parameter solves this: the assignment is visible to the owner at once, even when the private method then throws, so the owner's finally can dispose it. A return value would not do, because nothing is returned when an exception is thrown.

Inside that finally the order matters a little. Assigning graphics.Transform can itself fail if the Graphics is no longer usable. I dispose the flip matrix first, which is safe because the Graphics holds its own copy of the values and not the Matrix object, and only then assign the saved transform. The saved matrix sits in a using around all of this, so it is released even when the assignment throws. Today it is never disposed at all and waits for the finalizer. If the assignment does throw, its exception replaces the one from the stroke; I accept that, since a Graphics that refuses a transform cannot be painted on anyway.

GetPropertyPage2003Path has the same weakness in a different shape. It creates a GraphicsPath, fills it, applies the matrix, disposes the matrix, and returns the path. The tab element wraps the returned path in a using, so the successful case is well looked after. When something throws before the return, though, the caller never receives the path and cannot dispose it, and the matrix is skipped as well.

With BottomRight, for example, a matrix is built for the 180-degree turn. If path.Transform throws, the present lines skip transform.Dispose and lose the path too. With the new arrangement the catch disposes the path and rethrows, and the finally disposes the matrix. With LeftTop, transform is still null, so the finally does nothing and only the path is released. On success for either one, the caller gets the finished path, undisposed, as now.

I use the same split here, with the geometry in AddPropertyPage2003Outline and the matrix again passed by ref. The path needs a catch and not a finally, because it must survive when all goes well. A bare throw keeps the original exception and its stack trace, so callers see the same failure type as today. I do not want to swallow anything or wrap it in a friendlier exception, since callers may already react to the type they get.

Three comments need attention. The one on the TopRight case says the transform is saved there, which stops being true; the part about keeping only the offsets stays accurate and worth having. The one on the TopLeft case explains itself through genericTransform being null, which no longer happens, so it should speak of transform instead. The remark that Rectangle is a value type belongs with the code that adjusts rect, so it moves to the private painter.

A test should give the painter a Graphics on a bitmap with a known non-zero offset and force a failure during the strokes, then check for each of the eight orientations that the transform equals the one it started with and that the exception still arrives. TopLeft and LeftTop deserve explicit cases because nothing is saved for them today. A second check should compare the transform after a successful call, and the path points for each orientation, against the present results, to pin down that ordinary drawing is untouched.

@@ -42,11 +42,44 @@
         internal static GraphicsPath GetPropertyPage2003Path( TabOrientation tabOrientation,
             Rectangle r, int leadingSlopeExtent )
 		{
+			GraphicsPath path = new GraphicsPath( FillMode.Winding );
+			System.Drawing.Drawing2D.Matrix transform = null;
+
+			try
+			{
+				AddPropertyPage2003Outline( path, tabOrientation, r, leadingSlopeExtent, ref transform );
+
+				// TopLeft, LeftTop and unlisted orientations leave transform null, so the path is
+				// used as built.
+				if ( null != transform )
+					path.Transform ( transform );
+			}
+			catch
+			{
+				// The caller never receives this path, so it has to be released here.
+				path.Dispose( );
+				throw;
+			}
+			finally
+			{
+				if ( null != transform )
+					transform.Dispose( );
+			}
+
+			// The new path is returned without being disposed here.
+			return	path;
+		}
+
+        /// <summary>
+        /// Adds the outline in base coordinates to path. For the flipped orientations transform is
+        /// set to the matrix that moves the outline into place. It is passed by reference so that
+        /// the caller can dispose it even if a later step in here throws.
+        /// </summary>
+        private static void AddPropertyPage2003Outline( GraphicsPath path,
+            TabOrientation tabOrientation, Rectangle r, int leadingSlopeExtent,
+            ref System.Drawing.Drawing2D.Matrix transform )
+		{
 			RectangleF rect = new RectangleF ( r.X, r.Y, r.Width, r.Height );
-
-			System.Drawing.Drawing2D.Matrix transform = null;
-
-			GraphicsPath path = new GraphicsPath( FillMode.Winding );
 			
 			switch(tabOrientation)
 			{
@@ -162,30 +195,51 @@
 					break;
 
 			}
-
-			// TopLeft, LeftTop and unlisted orientations leave transform null, so the path is used
-			// as built.
-			if ( null != transform )
-			{
-				path.Transform ( transform );
-				transform.Dispose( );
-			}
-
-			// The new path is returned without being disposed here.
-			return	path;
 		}
 
 
         /// <summary>
-        /// Rectangle is a value type, so the adjustments made to rect below stay local to this
-        /// call.
+        /// Paints the tab border and puts the Graphics transform back on every way out, so a
+        /// failed stroke cannot leave later drawing flipped or shifted.
         /// </summary>
         internal static void DrawPropertyPage2003TabBorder( ref UIElementDrawParams drawParams,
             TabOrientation tabOrientation, Rectangle rect, int leadingSlopeExtent )
         {
             Graphics graphics = drawParams.Graphics;
-            System.Drawing.Drawing2D.Matrix genericTransform = null;
             System.Drawing.Drawing2D.Matrix transform = null;
+
+            // Graphics.Transform returns a copy, which is ours to dispose. It is taken for every
+            // orientation, because the unflipped ones shift the Graphics while drawing too.
+            using (System.Drawing.Drawing2D.Matrix genericTransform = graphics.Transform)
+            {
+                try
+                {
+                    StrokePropertyPage2003TabBorder(ref drawParams, tabOrientation, rect,
+                        leadingSlopeExtent, genericTransform, ref transform);
+                }
+                finally
+                {
+                    // Graphics keeps its own copy of the values, so the flip matrix can go first;
+                    // it is then released even if the assignment below throws.
+                    if (null != transform)
+                        transform.Dispose();
+                    graphics.Transform = genericTransform;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strokes the border and may leave the Graphics transform changed; the caller restores it
+        /// and disposes transform, which is set for the flipped orientations only.
+        /// Rectangle is a value type, so the adjustments made to rect below stay local to this
+        /// call.
+        /// </summary>
+        private static void StrokePropertyPage2003TabBorder( ref UIElementDrawParams drawParams,
+            TabOrientation tabOrientation, Rectangle rect, int leadingSlopeExtent,
+            System.Drawing.Drawing2D.Matrix genericTransform,
+            ref System.Drawing.Drawing2D.Matrix transform )
+        {
+            Graphics graphics = drawParams.Graphics;
 
             // An empty BorderColor falls back to ForeColor.
             Color borderColor = drawParams.AppearanceData.BorderColor;
@@ -209,15 +263,12 @@
                 switch (tabOrientation)
                 {
                     case TabOrientation.TopRight:
-                        // The current transform is saved, but the new matrix copies only its
-                        // OffsetX and OffsetY, so any scale or rotation in it is not carried into
-                        // the flipped drawing.
-                        genericTransform = graphics.Transform;
+                        // The new matrix copies only OffsetX and OffsetY of the saved transform,
+                        // so any scale or rotation in it is not carried into the flipped drawing.
                         transform = new Matrix(-1, 0, 0, 1, rect.Right + rect.Left + genericTransform.OffsetX, 0 + genericTransform.OffsetY);
                         graphics.Transform = transform;
                         break;
                     case TabOrientation.BottomLeft:
-                        genericTransform = graphics.Transform;
                         transform = new Matrix(-1, 0, 0, 1, rect.Right + rect.Left + genericTransform.OffsetX, 0 + genericTransform.OffsetY);
                         transform.RotateAt(180, new PointF(rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f));
                         graphics.Transform = transform;
@@ -226,7 +277,6 @@
                         rect.Width -= 1;
                         break;
                     case TabOrientation.BottomRight:
-                        genericTransform = graphics.Transform;
                         transform = new Matrix(1, 0, 0, 1, 0 + genericTransform.OffsetX, 0 + genericTransform.OffsetY);
                         transform.RotateAt(180, new PointF(rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f));
                         graphics.Transform = transform;
@@ -235,9 +285,9 @@
                         rect.Height -= 1;
                         rect.Width -= 1;
                         break;
-                    // No matrix is built here, so genericTransform stays null; the two
-                    // TranslateTransform calls below cancel each other and leave the transform
-                    // unchanged.
+                    // No matrix is built here, so transform stays null; the two TranslateTransform
+                    // calls below cancel each other, and if a stroke between them throws, the
+                    // caller puts the saved transform back.
                     default: // TopLeft
                         rect.X -= 1;
                         break;
@@ -280,12 +330,10 @@
                     // Vertical counterparts of the horizontal flips, again keeping only the
                     // existing translation.
                     case TabOrientation.LeftBottom:
-                        genericTransform = graphics.Transform;
                         transform = new Matrix(1, 0, 0, -1, 0 + genericTransform.OffsetX, rect.Bottom + rect.Top + genericTransform.OffsetY);
                         graphics.Transform = transform;
                         break;
                     case TabOrientation.RightBottom:
-                        genericTransform = graphics.Transform;
                         transform = new Matrix(1, 0, 0, 1, 0 + genericTransform.OffsetX, 0 + genericTransform.OffsetY);
                         transform.RotateAt(180, new PointF(rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f));
                         graphics.Transform = transform;
@@ -295,7 +343,6 @@
                         rect.Width -= 1;
                         break;
                     case TabOrientation.RightTop:
-                        genericTransform = graphics.Transform;
                         transform = new Matrix(1, 0, 0, -1, 0 + genericTransform.OffsetX, rect.Bottom + rect.Top + genericTransform.OffsetY);
                         transform.RotateAt(180, new PointF(rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f));
                         graphics.Transform = transform;
@@ -333,14 +380,6 @@
                 graphics.DrawLine(grayPen, rect.Left + 1, rect.Bottom - 1, rect.Left + 2, rect.Bottom);
                 graphics.DrawLine(grayPen, rect.Left + 2, rect.Bottom, rect.Right, rect.Bottom);
             }
-
-            // RESTORE
-            if (null != genericTransform)
-                graphics.Transform = genericTransform;
-            // Disposes the matrix built here; the saved transform has already been put back on
-            // graphics.
-            if (null != transform)
-                transform.Dispose();
         }
     }
 }
